The promotable secretaries are listed by hand three separate times in the secretary grade code: once in the multiplicative house/company cooldown pass, once in the additive country/Illuminati pass, and once in the promotion button's chain of number checks. Adding or removing a secretary means editing all three in step, and nothing keeps them in the same order or membership. The button also opens the promotion confirm panel for a number outside the chain, leaving labels from a previous NPC on screen. I want one roster that drives all three passes, with unchanged cooldown results, and I want unknown numbers to leave the panel closed.

SecreGradeApply ends by folding the serving secretaries into a single factor. NpcSecTradeReduce starts at 1f. Seventeen hand-written lines follow, one per NPC, in a fixed order: npc_1, npc_3, npc_4, npc_9, npc_12, npc_13, npc_5, npc_11, npc_96, npc_8, npc_23, npc_25, npc_27, npc_28, npc_29, npc_30, npc_31. Each line checks `secretary==1` and multiplies the factor by `(100-TradeTimeReduce)*0.01f`. SecreGradeApplyCountry repeats the same seventeen checks in the same order, but it adds each TradeTimeReduce to a sum instead of multiplying. SecreGradeUp_Btn then has its own third copy of the roster. There it is a chain of `if(npcNum == N)` tests, each calling SecreGradeUpConfirmInfo with the matching field.

These three copies are the weakness. They encode one fact: which NPCs can be promoted secretaries, and which panel number belongs to each. If someone adds a secretary to one pass and forgets another, the game still compiles and runs. The mistakes only show as behaviour. One possibility is a secretary whose reduction counts for houses but not for countries. Another is a secretary whose promote button opens an empty or stale confirm panel.

The stale panel already happens today for any number outside the chain. The button writes npcNum into the confirm panel's NpcNum_Label and calls `SetActive(true)`. Then none of the ifs match, so Title_Label, the portrait, the gem label and the four UpDesc labels keep whatever the last previewed NPC put there. Take a panel whose NpcNum_Label reads 7, with enough gems. The confirm panel opens showing the previous NPC's name and next-grade stats, under a number that belongs to nobody.

My plan is a single roster defined near the top of the section. SecreGradeNpcNums is a static readonly int array holding 1, 3, 4, 9, 12, 13, 5, 11, 96, 8, 23, 25, 27, 28, 29, 30, 31. SecreGradeNpcs() returns the matching Npc fields in the same positions. Both cooldown passes loop over SecreGradeNpcs(). The button looks up the position of npcNum with a small SecreGradeNpcIndex helper and previews the Npc at that position.

I keep the number array and the field array next to each other, with a comment saying they are positional twins. That way the one place a maintainer edits shows both halves at once. I also considered a switch that maps number to field. That would give the button what it needs, but the two cooldown passes would still need their own iteration order, so the duplication would only move.

I also considered a Dictionary keyed by number. A dictionary gives no guaranteed enumeration order. Order matters here, as explained below, so an ordered array is the safer choice.

The array order is not cosmetic. The multiplicative pass is float arithmetic, so multiplying the same factors in a different order can differ in the last bit. Rounding in `Math.Round((float)(house[i].CooltimeStand*(NpcSecTradeReduce)))` could then flip a cooldown by one in a borderline case. The additive pass is similar for non-integer sums, though the values here are likely small whole numbers. So the roster lists the NPCs in exactly the order the seventeen lines use today. Each loop walks the array from index 0 upward, which reproduces the same sequence of float operations.

Here is an example. Suppose npc_1 serves with TradeTimeReduce 20 and npc_8 serves with 10. Today the multiplicative factor is 1 × 0.8 × 0.9 = 0.72. The loop visits npc_1 at index 0 and npc_8 at index 9 and skips the rest, so it computes the same 0.72. A house with CooltimeStand 100 still gets Cooltime 72. In the country pass the sum is 1 + 20 + 10 = 31, and 31 × 2 / 16 gives 3.875 as before. So a LandCooltimeStand of 100 still truncates 96.125 to 96.

I read the secretaries through an array returned by a method rather than holding Npc references in a field. npc_1 and the others are fields on GameManager that the load and init paths probably assign or reassign, so a cached array could point at stale objects. Building the array on each call always reads the current fields.

I also pass positions, not Npc values, between the lookup and the preview, and signal "not found" with -1 rather than null. I have not checked whether Npc is a class or a struct, so returning null would be a guess. An index works either way, and SecreGradeUpConfirmInfo still receives an Npc exactly as it does now.

The button's new behaviour for unknown numbers is deliberately narrow. The gem check still runs first and still returns with TextData[3760] when gems are short. The number is still written into the confirm panel's NpcNum_Label before the toggle, so the existing comment about updating on both opening and closing stays true. Only the opening branch changes. If SecreGradeNpcIndex returns -1, the method returns before `SetActive(true)`, so the panel stays hidden instead of showing another NPC's data.

The closing branch is untouched. A visible panel is still hidden on any press that passes the gem check, known number or not. That matters because the confirm panel's own button probably passes the confirm panel itself, whose label was filled when it opened. I rewrite the toggle comment and replace the chain's explanatory comment, since "a number matching none of them opens the panel" would otherwise become false.

For every number in the roster, the preview path is the same as before: `SetActive(true)` followed by SecreGradeUpConfirmInfo with the same Npc. The only difference is that the call goes through the array instead of a named if. The callers in init, load, hire, grade-up and gem-recovery call SecreGradeApply and SecreGradeApplyCountry with no arguments. They keep getting identical results.

I leave the per-NPC grade blocks at the top of SecreGradeApply alone. They could use the roster too, but they are the bulk of the method, and their formula and clamp order varies slightly between blocks, harmlessly. Rewriting them belongs with a separate effort to share the grade formulas with SecreGradeUpConfirmInfo. The same goes for the SecreGradeUpSuccess calls elsewhere, which pick fields by name and do not depend on the button chain.

The new loops use `i` as their counter. SecreGradeApply already has sibling loops over HouseMax and CompanyMax with their own `i`. Each for loop has its own scope, so there is no conflict.

A test should pin these things down. It should set a few NPCs as secretaries with known grades, then compare house, company, country and Illuminati cooldowns against the values the old formulas give. One case should be two serving secretaries at 20 and 10, expecting house Cooltime 72 from a stand of 100 and LandCooltime 96. Another should have no secretaries, expecting factor 1 and house cooldowns equal to their stands. A further test should check that SecreGradeNpcNums and SecreGradeNpcs() have equal length and that every roster number resolves to the field of the same name. For the button, one case should press with number 7 on a hidden panel and confirm the panel stays hidden. Another should press with 96 and confirm the panel opens with npc_96's name.

@@ -14,6 +14,19 @@
 
 public partial class GameManager : Dalronor.EventHandler, IStoreListener {
 	//----------------- NPC비서 승진 -----------------//
+
+	// Every NPC that can be promoted as a secretary, by the number its panels carry. Each entry
+	// lines up by position with SecreGradeNpcs(), so the two must be edited together. The order is
+	// the one the cooldown passes multiply and add in, so it stays fixed.
+	static readonly int[] SecreGradeNpcNums = {1,3,4,9,12,13,5,11,96,8,23,25,27,28,29,30,31};
+
+	// The roster's NPC fields, read fresh on each call so reloaded NPCs are always current.
+	Npc[] SecreGradeNpcs(){
+		return new Npc[]{
+			npc_1, npc_3, npc_4, npc_9, npc_12, npc_13, npc_5, npc_11, npc_96,
+			npc_8, npc_23, npc_25, npc_27, npc_28, npc_29, npc_30, npc_31
+		};
+	}
 
 	public void SecreGradeApply(){
 		//리암
@@ -305,23 +318,10 @@
 		// TradeTimeReduce)%. Two secretaries at 20 and 10 give 1 × 0.8 × 0.9 = 0.72, so reductions
 		// compound rather than add. With no secretaries the factor stays 1.
 		float NpcSecTradeReduce = 1f;
-		if(npc_1.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_1.TradeTimeReduce)*0.01f;
-		if(npc_3.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_3.TradeTimeReduce)*0.01f;
-		if(npc_4.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_4.TradeTimeReduce)*0.01f;
-		if(npc_9.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_9.TradeTimeReduce)*0.01f;
-		if(npc_12.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_12.TradeTimeReduce)*0.01f;
-		if(npc_13.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_13.TradeTimeReduce)*0.01f;
-		if(npc_5.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_5.TradeTimeReduce)*0.01f;
-		if(npc_11.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_11.TradeTimeReduce)*0.01f;
-		if(npc_96.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_96.TradeTimeReduce)*0.01f;
-		if(npc_8.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_8.TradeTimeReduce)*0.01f;
-		if(npc_23.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_23.TradeTimeReduce)*0.01f;
-		if(npc_25.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_25.TradeTimeReduce)*0.01f;
-		if(npc_27.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_27.TradeTimeReduce)*0.01f;
-		if(npc_28.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_28.TradeTimeReduce)*0.01f;
-		if(npc_29.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_29.TradeTimeReduce)*0.01f;
-		if(npc_30.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_30.TradeTimeReduce)*0.01f;
-		if(npc_31.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-npc_31.TradeTimeReduce)*0.01f;
+		Npc[] secreNpcs = SecreGradeNpcs();
+		for(int i=0;i<secreNpcs.Length;i++){
+			if(secreNpcs[i].secretary==1) NpcSecTradeReduce = NpcSecTradeReduce *(100-secreNpcs[i].TradeTimeReduce)*0.01f;
+		}
 
 		//쿨타임 비서승진에 따른 감소 05.25
 		for(int i=1;i<=HouseMax;i++){
@@ -365,23 +365,10 @@
 		// multiplying them. The sum starts at 1 and is then scaled by 2/16 (one eighth):
 		// reductions of 20 and 10 give (1 + 30) × 2 / 16 = 3.875.
 		float NpcSecTradeReduce = 1f;
-		if(npc_1.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_1.TradeTimeReduce;
-		if(npc_3.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_3.TradeTimeReduce;
-		if(npc_4.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_4.TradeTimeReduce;
-		if(npc_9.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_9.TradeTimeReduce;
-		if(npc_12.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_12.TradeTimeReduce;
-		if(npc_13.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_13.TradeTimeReduce;
-		if(npc_5.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_5.TradeTimeReduce;
-		if(npc_11.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_11.TradeTimeReduce;
-		if(npc_96.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_96.TradeTimeReduce;
-		if(npc_8.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_8.TradeTimeReduce;
-		if(npc_23.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_23.TradeTimeReduce;
-		if(npc_25.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_25.TradeTimeReduce;
-		if(npc_27.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_27.TradeTimeReduce;
-		if(npc_28.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_28.TradeTimeReduce;
-		if(npc_29.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_29.TradeTimeReduce;
-		if(npc_30.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_30.TradeTimeReduce;
-		if(npc_31.secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + npc_31.TradeTimeReduce;
+		Npc[] secreNpcs = SecreGradeNpcs();
+		for(int i=0;i<secreNpcs.Length;i++){
+			if(secreNpcs[i].secretary==1) NpcSecTradeReduce = NpcSecTradeReduce + secreNpcs[i].TradeTimeReduce;
+		}
 		NpcSecTradeReduce = NpcSecTradeReduce*2/16;
 		// With each TradeTimeReduce at most 70, this cap is reached only when the summed value is
 		// at least 559.
@@ -408,6 +395,14 @@
 	}
 	//-------------------------------------------//
 
+
+	// Position of npcNum in SecreGradeNpcNums, or -1 when it names no promotable secretary.
+	int SecreGradeNpcIndex(int npcNum){
+		for(int i=0;i<SecreGradeNpcNums.Length;i++){
+			if(SecreGradeNpcNums[i] == npcNum) return i;
+		}
+		return -1;
+	}
 
 	public void SecreGradeUp_Btn(GameObject SecrePanel){
 		// The NPC number comes from the text of the passed panel's NpcNum_Label. Convert.ToInt32
@@ -426,73 +421,19 @@
 		// The number is written into the confirm panel's own label before the toggle, so it is
 		// updated on both opening and closing.
 		SecretaryUpConfirmObj.transform.FindChild("NpcNum_Label").GetComponent<UILabel>().text = npcNum.ToString();
-		// Acts as a toggle: a hidden panel is shown and filled, and a visible one is hidden.
+		// Acts as a toggle: a hidden panel is shown and filled for a roster secretary, and a
+		// visible one is hidden.
 		if(SecretaryUpConfirmObj.activeSelf == false){
+			// A number outside SecreGradeNpcNums leaves the panel closed, so it never shows the
+			// labels left over from a previously previewed NPC.
+			int npcIndex = SecreGradeNpcIndex(npcNum);
+			if(npcIndex < 0){
+				return;
+			}
 			SecretaryUpConfirmObj.SetActive(true);
 			
 			//--- NPC 정보 출력//
-			//리암
-			if(npcNum == 1){
-				// Each number maps to its NPC field through this chain of ifs. A number matching
-				// none of them opens the panel without refreshing its labels.
-				SecreGradeUpConfirmInfo(npc_1);
-			}
-			//마블
-			if(npcNum == 3){
-				SecreGradeUpConfirmInfo(npc_3);
-			}
-			//그레이스
-			if(npcNum == 4){
-				SecreGradeUpConfirmInfo(npc_4);
-			}
-			if(npcNum == 9){
-				SecreGradeUpConfirmInfo(npc_9);
-			}
-			if(npcNum == 12){
-				SecreGradeUpConfirmInfo(npc_12);
-			}
-			//키이란
-			if(npcNum == 13){
-				SecreGradeUpConfirmInfo(npc_13);
-			}
-			if(npcNum == 5){
-				SecreGradeUpConfirmInfo(npc_5);
-			}
-			//제이크 알렌
-			if(npcNum == 11){
-				SecreGradeUpConfirmInfo(npc_11);
-			}
-			//세르지오
-			if(npcNum == 96){
-				SecreGradeUpConfirmInfo(npc_96);
-			}
-			//벤자민 크루즈
-			if(npcNum == 8){
-				SecreGradeUpConfirmInfo(npc_8);
-			}
-			if(npcNum == 23){
-				SecreGradeUpConfirmInfo(npc_23);
-			}
-			//피터 윌콕스
-			if(npcNum == 25){
-				SecreGradeUpConfirmInfo(npc_25);
-			}
-			if(npcNum == 27){
-				SecreGradeUpConfirmInfo(npc_27);
-			}
-			//얼 보먼
-			if(npcNum == 28){
-				SecreGradeUpConfirmInfo(npc_28);
-			}
-			if(npcNum == 29){
-				SecreGradeUpConfirmInfo(npc_29);
-			}
-			if(npcNum == 30){
-				SecreGradeUpConfirmInfo(npc_30);
-			}
-			if(npcNum == 31){
-				SecreGradeUpConfirmInfo(npc_31);
-			}
+			SecreGradeUpConfirmInfo(SecreGradeNpcs()[npcIndex]);
 		}else{
 			SecretaryUpConfirmObj.SetActive(false);
 		}
